The probability segmenter works on UTF-16 code units, not on characters. A character outside the basic plane, such as a rare CJK ideograph from the extension blocks, takes two code units. If it is not itself a dictionary word, the best cut always splits it into two lone surrogates, because the joined pair is refused as an unknown multi-unit piece. The output then holds broken strings that cannot be shown or matched. Such a character should always come out whole, as one single-character piece, and cuts for ordinary text should stay as they are.

RoughSegment runs a dynamic programme over positions in the string. For every end position it tries each length from 1 up to the dictionary's longest word, takes `strSentence.Substring(end - length, length)`, and accepts the piece if it is in the dictionary or if `length` is 1. An unknown single piece counts with frequency 1. Position and length are both counted in `char`, which means UTF-16 code units.

That is where it breaks. Take a text made of an unknown supplementary ideograph followed by 好. It is three code units: a high surrogate, a low surrogate, then 好. At end 1 the lone high surrogate is accepted as an unknown single piece, with score -logTotal. At end 2 the length-2 piece is the whole ideograph. It is not in the dictionary and its length is over 1, so it is skipped. The only way to reach position 2 is to add the lone low surrogate as a second unknown piece, which gives -2·logTotal. The cut therefore always comes out as "\uD840", "\uDC00", "好". It is not merely a worse choice. No other cut is allowed at all. The bug bites only when the character is unknown. If the dictionary holds it, the length-2 lookup succeeds and log(freq) - logTotal beats -2·logTotal.

One way out would be to leave the code-unit loop alone and add a special case: also accept a length-2 piece when it is a surrogate pair. That still allows a cut between the two halves, though. A dictionary word ending at a high surrogate, or a better-scoring path through position 1, could still split the pair. I would rather make splitting impossible. So I first build `starts`, the offset where each character begins, and join a high surrogate with a following low surrogate into one unit. The DP then runs over units: `best` and `prev` have `count + 1` entries, the "single piece is always allowed" rule means one unit, and every substring is taken between `starts[...]` offsets. An unpaired surrogate stays a unit of its own, so the code never reads past the end, and text with no surrogates gives a `starts` that is simply 0, 1, 2, …, with exactly the same cuts and scores as before.

`GetWordMaxLength()` is probably a length in code units, since the dictionary keys are ordinary strings. A word of at most that many code units spans at most that many units, so bounding `length` by `Math.Min(wordMaxLength, end)` in units still covers every possible dictionary match. Because the piece grows with `length`, I can stop the inner loop once a piece longer than one unit exceeds `wordMaxLength` code units, since no dictionary word can match after that. I must not apply that stop to a single unit, because a surrogate pair is two code units long and a dictionary of one-code-unit words would otherwise reject it.

Reconstruction walks `prev` back from `count` and turns unit indices into offsets through `starts`. The class summary says a single character is always allowed, and that now needs to say that a surrogate pair counts as one character. The empty-string guard at the top is untouched, so `Segment("")` on the prob segmenter still gives null. The demo line and the "forward/reverse/prob" test factory only construct the class and call `Segment`, so they need nothing.

With the new code, the example above has units at 0 and 2 and `starts` = [0, 2, 3]. At end 1 the single unit is the whole ideograph, with score -logTotal. At end 2 the choice is between 好 alone and the two-unit piece. The result is "𠀀", "好", or a single word if the pair is in the dictionary. For a text of plain BMP characters such as 中国人, the unit offsets equal the code-unit offsets, so the result matches the present one exactly.

A test should pin down three cases. A supplementary character that is not in the dictionary must come out whole and not as two halves. A supplementary character inside a dictionary word must still be found as part of that word. An ordinary Chinese sentence must cut the same way as before. An unpaired high surrogate at the end of the text is also worth covering, to check that it becomes its own piece without an index error.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maximum-probability segmentation: of all cuts of the text into dictionary words (a single
-    /// character is always allowed, with frequency 1 when not in the dictionary), takes the one
+    /// character is always allowed, with frequency 1 when not in the dictionary; a surrogate pair
+    /// counts as one character and is never cut in two), takes the one
     /// with the highest product of CnWordFreq / total frequency; numbers, dates, letters, spaces
     /// and other pieces are then merged as in FMMCNSegment.
     /// </summary>
@@ -25,17 +26,39 @@
             }
             double logTotal = Math.Log(Math.Max(totalFreq, 1));
 
-            // best[i]: the highest log probability of a cut of the first i characters; prev[i]:
-            // where the last word of that cut starts.
+            // A unit is one character as a reader sees it: a high surrogate followed by a low
+            // surrogate stays together, so a character outside the basic plane is never cut into
+            // two halves. starts[u] is where unit u begins, and starts[count] is the text length.
+            List<int> starts = new List<int>();
+            for (int i = 0; i < strSentence.Length; i++)
+            {
+                starts.Add(i);
+                if (char.IsHighSurrogate(strSentence[i]) && i + 1 < strSentence.Length && char.IsLowSurrogate(strSentence[i + 1]))
+                {
+                    i++;
+                }
+            }
+
+            int count = starts.Count;
+            starts.Add(strSentence.Length);
+
+            // best[u]: the highest log probability of a cut of the first u units; prev[u]: the
+            // unit where the last word of that cut starts. Only whole units are ever cut.
             int wordMaxLength = Math.Max(CNDictionary.Instance.GetWordMaxLength(), 1);
-            double[] best = new double[strSentence.Length + 1];
-            int[] prev = new int[strSentence.Length + 1];
-            for (int end = 1; end <= strSentence.Length; end++)
+            double[] best = new double[count + 1];
+            int[] prev = new int[count + 1];
+            for (int end = 1; end <= count; end++)
             {
                 best[end] = double.NegativeInfinity;
                 for (int length = 1; length <= Math.Min(wordMaxLength, end); length++)
                 {
-                    string strWord = strSentence.Substring(end - length, length);
+                    int start = starts[end - length];
+                    string strWord = strSentence.Substring(start, starts[end] - start);
+                    if (length > 1 && strWord.Length > wordMaxLength)
+                    {
+                        break;
+                    }
+
                     CNWord word;
                     if (!CNDictionary.Instance.dict.TryGetValue(strWord, out word) && length > 1)
                     {
@@ -52,9 +75,9 @@
             }
 
             List<string> wordList = new List<string>();
-            for (int end = strSentence.Length; end > 0; end = prev[end])
+            for (int end = count; end > 0; end = prev[end])
             {
-                wordList.Add(strSentence.Substring(prev[end], end - prev[end]));
+                wordList.Add(strSentence.Substring(starts[prev[end]], starts[end] - starts[prev[end]]));
             }
 
             wordList.Reverse();
